The add-point prompt for equipment asks the player to agree to specific attribute points for a specific item, but what is sent on confirmation is worked out only when the answer arrives. If the tip panel has moved on to another item while the prompt is open, pressing OK assigns points the player was never asked about, against the wrong equipment. Confirming should send exactly the attributes, amounts and equipment that applied when the prompt opened. Prompt wording, message layout and the effect of declining should stay as they are. Spent points matter, so this must be dependable.

The fault is one of timing. ShowEquipTip composes the prompt text from ProNeed and hands OnMessageEvent to the message tip as the callback. The player then takes some time to answer. When the answer is OK, OnMessageEvent creates the MSGC2S_PROPERTY_ASSIGNPOINT, counts the positive entries of ProNeed, fills mInfo from them and takes the equipment id from gs. Everything the server receives is therefore read at the moment of the click, while everything the player reads was fixed earlier.

That would be harmless if the two sources could not move in between, but ProNeed is a shared field of the panel. The description at the top of the class says plainly that GetLimitStr records the shortfalls in shared fields and that readers reflect its most recent call. A panel that is filled again for another item while the prompt is still up overwrites the numbers. SetTherionData is called from the tips manager with whatever goods data it has, so one panel probably serves many items in turn. Whether the prompt blocks every route to a refill still has to be checked, but the correctness of spent points should not hang on that.

Take a prompt opened for an item with ProNeed at {12,0,5,0}. The player is asked for 12 in the first attribute and 5 in the third. Suppose the panel is then filled for a second item whose shortfalls are {0,0,0,30}, and gs follows it. Under the present code OK sends num 1 with the single entry (4,30) and the second item's id. None of that was in the question. With the message fixed at prompt time, OK sends num 2 with entries (1,12) and (3,5) and the first item's id.

A second case is quieter. If the item that replaces the first has no shortfall at all, ProNeed is {0,0,0,0} when OK arrives. The present code then counts nothing and sends num 0 with an empty mInfo, so the player agrees and no points are requested. After the change the same sequence still sends the two entries that the prompt described, because the later zeros no longer matter.

I settle the content when the question is asked. ShowEquipTip, in the branch that opens the MessageCanel prompt, fills a message through a small helper and keeps it in addPointMsg. OnMessageEvent then only serialises and sends that object. The text and the message are produced in the same call from the same ProNeed, with nothing in between that rewrites it, so they agree by construction.

Copying only the ProNeed array would be a smaller step, but it leaves half the fault in place: the equipment id would still come from gs at click time, and the right points would go out labelled with the wrong item. Keeping a second copy for the id means two pieces of state that must stay paired. The message already has a place for both, so holding one finished message is simpler. Re-running the limit check inside OnMessageEvent would be worse, since it would make the numbers fresh for the current item, not for the one the player agreed to.

The helper keeps the rules of the code it takes over. It counts the positive shortfalls so that mInfo has the exact length, walks the four attributes in the same order, numbers them from 1, and sets EquipID only when gs is present. The server therefore sees the same layout, and in the ordinary case, where nothing changes between prompt and answer, it gets the same values as today. Each prompt creates a new message object, so a later prompt cannot leave old entries behind in it.

Declining needs no extra handling. OnMessageEvent still acts only for EquipAddPoint with an OK answer, so a declined message just sits in the field until the next prompt replaces it. There is one behaviour to be aware of: OnMessageEvent is public and now relies on ShowEquipTip having opened the prompt first. That is the natural order for a callback, but it still has to be checked that no other code invokes it directly with OK and expects the message to be worked out on the spot.

The class description also has to change, because it says OnMessageEvent reads the shared shortfall fields. After this, of the two methods it names there, only ShowEquipTip depends on the latest GetLimitStr call, and the description should say that the confirmed message is fixed when the prompt opens. Otherwise the next reader would be told about a dependency that has gone.

A test should open the prompt with {12,0,5,0} and one item, change both ProNeed and gs, answer OK, and check that the two entries and the first item's id are sent. A second should zero ProNeed before the OK and expect the same two entries. A third should answer straight away and pin the present values, and a declined prompt should send nothing. It is also worth opening two prompts in a row and confirming the latter, which must carry only its own entries.

@@ -3,9 +3,10 @@
  * values against that item's limits. SetTherionData fills the name, icon, base and legend property
  * rows and the bottom text. SetSize then measures the table and fits the scrolling panel's clip
  * region to it. GetLimitStr builds the requirement text and, as it goes, records the error code
- * and each attribute's shortfall in shared fields. ShowEquipTip and OnMessageEvent read those
- * fields, so they reflect the most recent GetLimitStr call. Confirming the add-point prompt sends
- * the shortfalls to the server.
+ * and each attribute's shortfall in shared fields. ShowEquipTip reads those fields, so it
+ * reflects the most recent GetLimitStr call. When it opens the add-point prompt it also fills the
+ * message for the server, and confirming sends that message even if the panel has since been
+ * filled for another item.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
     int totalNeedProPoint = 0;
 
     /// <summary>
+    /// Add-point message for the prompt opened last. ShowEquipTip fills it together with the prompt
+    /// text, and OnMessageEvent sends it unchanged.
+    /// </summary>
+    private MSGC2S_PROPERTY_ASSIGNPOINT addPointMsg;
+
+    /// <summary>
     /// Each attribute's required value, indexed like ProNeed. An entry is written only when that
     /// limit is positive and is not cleared between calls, but ShowEquipTip reads it only where
     /// ProNeed is positive, and that always follows a fresh write.
@@ -342,54 +349,52 @@
                 if (!string.IsNullOrEmpty(pro)) { pro += "，"; }
                 pro += DataManager.Instance.GetString(98931) + ProNeed[3];
             }
+            // Fixed now, because ProNeed and gs may belong to another item by the time of the answer.
+            addPointMsg = BuildAddPointMsg();
             UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageCanel,
                 string.Format(DataManager.Instance.GetString(500030), pro), MessageDisposType.EquipAddPoint, OnMessageEvent);
         }
     }
 
+    // 根据当前缺少的属性点生成加点消息
+    private MSGC2S_PROPERTY_ASSIGNPOINT BuildAddPointMsg()
+    {
+        MSGC2S_PROPERTY_ASSIGNPOINT msg = new MSGC2S_PROPERTY_ASSIGNPOINT();
+        // Counts the attributes that need points first, so the array can be sized exactly.
+        int needNum = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (ProNeed[i] > 0) { needNum++; }
+        }
+        msg.num = (uint)needNum;
+        msg.mInfo = new MsgAddPiointInfo[msg.num];
+        int order = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (ProNeed[i] > 0)
+            {
+                MsgAddPiointInfo addInfo = new MsgAddPiointInfo();
+                // Property ids start at 1, in ProNeed order: strength 1, intelligence 2,
+                // physical 3, agile 4.
+                addInfo.nProp = (uint)(i + 1);
+                addInfo.nPoint = (uint)ProNeed[i];
+                msg.mInfo[order] = addInfo;
+                order++;
+            }
+        }
+        // The equipment id is filled only when item data is present.
+        if (gs != null) { msg.EquipID = gs.ID; }
+        return msg;
+    }
+
     public void OnMessageEvent(MessageDisposType messageType, bool bCheck, EBtnType Event)
     {
         if (messageType == MessageDisposType.EquipAddPoint)
         {
             if (Event == EBtnType.OK)
             {
-                MSGC2S_PROPERTY_ASSIGNPOINT msg = new MSGC2S_PROPERTY_ASSIGNPOINT();
-                int needNum = 0;
-                int i = 0;
-                // First pass counts the attributes that need points, so the array can be sized
-                // exactly.
-                for (i = 0; i < 4; i++)
-                {
-                    if (ProNeed[i] > 0)
-                    {
-                        needNum++;
-                    }
-                }
-                msg.num = (uint)needNum;
-                msg.mInfo = new MsgAddPiointInfo[msg.num];
-                int order = 0;
-                for (i = 0; i < 4; i++)
-                {
-                    if (ProNeed[i] > 0)
-                    {
-                        MsgAddPiointInfo addInfo = new MsgAddPiointInfo();
-                        // Property ids start at 1, in ProNeed order: strength 1, intelligence 2,
-                        // physical 3, agile 4. For example, ProNeed {12,0,5,0} sends num 2 with
-                        // entries (1,12) and (3,5).
-                        addInfo.nProp = (uint)(i + 1);
-                        addInfo.nPoint =(uint) ProNeed[i];
-                        msg.mInfo[order] = addInfo;
-                        order++;
-                    }
-                }
-
-                // The equipment id is filled only when item data is present; otherwise the message
-                // is sent without it.
-                if (gs != null)
-                {
-                    msg.EquipID = gs.ID;
-                }
-                UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+                // Sends what the prompt described, not what the panel holds now.
+                UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(addPointMsg));
             }
         }
     }
